Adding a new version to a key set's metadata means the caller has to pick the version number themselves. Nothing in the metadata says which number is free. A caller either tracks the numbers separately or scans the versions list, and a wrong guess only shows up as an ArgumentException from adding a duplicate. Rotating in a new key is the most common thing done to a key set, so the metadata should be able to hand out the next unused number. It should also add a version under that number and tell the caller which number it chose, while leaving today's explicit-number path unchanged.

KeyMetadata keeps its versions in a Dictionary keyed by version number. AddVersion(KeyVersion) takes a version that already carries its number and passes it straight to Dictionary.Add. The comment there says a duplicate number throws ArgumentException, and the tests pin that behaviour down by adding version 1 twice. RemoveVersion deletes by number and throws KeyNotFoundException for an unknown one. The metadata knows exactly which numbers are taken, but it keeps that to itself. Apart from the JSON that ToString writes, the only way out is the Versions property, which copies the dictionary values into a new list.

The gap is that choosing a number is left entirely to the caller. The obvious rule for a new version is one past the highest existing number, and the class can compute that trivially from its own keys. Every caller that rotates keys would otherwise rewrite that computation on top of the Versions list. The tests already do a similar scan with a Single lookup just to find version 2.

I want two pieces. The first is a read-only NextVersionNumber property that returns 1 for an empty set and otherwise versions.Keys.Max() + 1. The second is an AddVersion(KeyStatus, bool) overload that builds the KeyVersion with that number, adds it through the existing AddVersion(KeyVersion), and returns the new KeyVersion so the caller learns the number. The caller needs that number to store the key material under it, because key material is later looked up by kv.Version. Routing through the existing method keeps a single insertion path. The two overloads differ in arity and parameter types, so existing calls like km.AddVersion(new KeyVersion(3, KeyStatus.ACTIVE, false)) still bind to the bool-returning method unchanged.

I considered filling gaps instead, which would mean reusing the lowest free number. The set is read back from stored metadata, and removed versions vanish from the dictionary with no trace. Refilling a hole below the highest number would give a new key the number of an older, deleted one, which is the more surprising choice. Max plus one keeps numbers increasing for as long as the highest version survives. One case cannot be avoided without persisting extra state, which would change the stored format. If the highest version itself is removed, its number becomes the next one again. I document that on NextVersionNumber and at the top of RemoveVersion rather than try to prevent it.

Some examples. With versions 1, 2 and 3, NextVersionNumber is 4, and AddVersion(KeyStatus.ACTIVE, false) adds and returns version 4. After RemoveVersion(1) on that same set of 1, 2 and 3, the value is still 4, and the gap at 1 stays unused. After RemoveVersion(3) instead, the highest key is 2, so the value is 3. On a fresh KeyMetadata with no versions, the property gives 1 and the overload creates version 1. Today none of these numbers are available from the class; the caller must compute them.

The Count check matters because Max() on an empty key collection throws InvalidOperationException. An empty set is the normal state right after construction, so the property must handle it explicitly. At int.MaxValue the addition would overflow. I don't guard that, since no realistic key set gets near it, and the existing explicit-number path has no such guard either.

Nothing else changes. ToString, Read, the exceptions from AddVersion(KeyVersion) and RemoveVersion, and the JSON fields stay as they are. The existing AddVersion comment gets one more line pointing to the overload that chooses the number itself, so the comments describe both paths.

A test should check several things. A new KeyMetadata reports 1. After the existing ReadMeta-style setup it reports the maximum plus one. The overload returns a KeyVersion whose Version equals the value NextVersionNumber had just before the call, and that version then appears in Versions with the status and exportable flag passed in. Removing the top version lowers the property, while removing a middle one does not. A round trip through ToString and Read should keep NextVersionNumber the same, since it depends only on the version numbers, which survive serialization.

@@ -36,6 +36,12 @@
 			get { return versions.Values.ToList(); }
 		}
 		
+		public int NextVersionNumber {
+			// One more than the highest version number in the set, or 1 when the set is empty.
+			// Gaps left by RemoveVersion below the highest number are never filled.
+			get { return versions.Count == 0 ? 1 : versions.Keys.Max() + 1; }
+		}
+		
 		public KeyMetadata(string name, KeyPurpose purpose, KeyType keytype, bool encrypted) {
 			this.name = name;
 			this.purpose = purpose;
@@ -60,11 +66,23 @@
 		
 		public bool AddVersion(KeyVersion kv) {
 			// Dictionary.Add throws ArgumentException on a version number that is already present.
+			// The overload below picks a free number instead of taking one from the caller.
 			versions.Add(kv.Version, kv);
 			return true;
 		}
 		
+		public KeyVersion AddVersion(KeyStatus status, bool exportable) {
+			// The number comes from NextVersionNumber, so it cannot collide with a version
+			// already in the set. The new version is returned so the caller can learn its number,
+			// for example to store the key material under it.
+			KeyVersion kv = new KeyVersion(NextVersionNumber, status, exportable);
+			AddVersion(kv);
+			return kv;
+		}
+		
 		public KeyVersion RemoveVersion(int version) {
+			// Removing the highest version lowers NextVersionNumber, so its number can be handed
+			// out again; removing any other version leaves a gap that stays unused.
 			if (!versions.ContainsKey(version)) 
 				throw new KeyNotFoundException("No such version number: " + version);
 
